The microphone meter in the telephony audio settings is hard to read. The bar jumps to every level the moment it arrives, so a short peak disappears with the next quieter value and normal speech makes the bar flicker. Someone checking a microphone cannot easily see how loud they were.

The bar should still rise immediately, but keep a peak for a short moment and then sink steadily to the current level. When the microphone is switched off or the view is left, it should be empty at once, with nothing left running. The view model should not have to change.

The meter is a plain one-way binding today: MicrophoneMeterLevel goes straight into ProgressBarMeterLevel.Value. Whatever the view model last published is what the bar shows, and nothing remembers the value before it. For a text field or a list that is right. For an audio level it is awkward, because speech consists of short peaks with gaps between them, and a peak stays on screen only until the next, usually lower, value replaces it.

The need is therefore one of presentation, not of measurement. The level itself is fine, but the bar needs the ballistics that audio meters normally have: a fast attack, a short hold and a slower release. I keep this in the view. MicrophoneMeterLevel should go on meaning the measured level, and anything else that reads it should not receive a smoothed figure because one progress bar looks nervous.

Smoothing in the selector of the existing binding is tempting, since it would leave the binding in place. It fails on a simple point: a selector runs only when a new level arrives. If the level drops to silence and stays there, no further change is published and the bar would stop halfway down. The fall has to be driven by time, so something must tick between level changes. Throttling or sampling the level does not help either, as it would drop peaks instead of keeping them.

For the clock I use a DispatcherTimer. It ticks on the thread that owns the controls, so the tick can touch the bar directly, and it can be stopped whenever there is nothing to animate. A permanent interval stream would wake up the UI thread twenty-five times a second even with a silent microphone. The timer starts only when a level arrives that lies below the bar, and it stops as soon as the bar has come down to that level or a louder one overtakes it.

The numbers are a tick of 40 ms, a hold of 10 ticks and a fall across the full range in 25 ticks. That makes 400 ms of hold and one second for a complete fall. The step is derived from the bar's own Minimum and Maximum, so I need not assume which scale the markup uses, and the fall takes the same time on a scale of 0 to 1 as on one of 0 to 100.

Take a bar with a range of 0 to 100 that stands at 80 when the level drops to 10. Under the present binding the bar is at 10 immediately. With the new behaviour it stays at 80 for ten ticks, then loses 4 per tick. After seventeen steps it is at 12, and the eighteenth would give 8 but is limited to the target, so it lands exactly on 10 and the timer stops. That is 28 ticks, nominally 1120 ms. If a level of 90 arrives during the fall, the bar goes to 90 at once, as it does now, and the hold count is refilled.

The hold begins when the level first falls below the bar, not when the peak is reached. A steady loud tone therefore needs no timer at all, and its last value still gets the full hold afterwards. Once the hold is used up, a bar that has sunk to a quiet level and is then given an even quieter one goes on falling without a second hold. I think that is right, because a hold on each small downward step would turn the release into a staircase.

There is one trap in the stop condition. A level below the bar's minimum, for instance -5 on a range starting at 0, can never be reached, because the control coerces its value to the minimum. Comparing the bar with such a target would keep the timer alive forever. I raise the target to the minimum before comparing. A level above the maximum needs no similar care: the bar is coerced to its maximum, the target is not below it, and so the timer does not start.

The microphone switch has to take part as well. A meter with memory must not carry a held peak over into the moment when the microphone is turned off, so I observe IsMicrophoneEnabled together with the level and treat a disabled microphone as having no level. In that state the bar goes to its minimum and the timer stops. With the bar at 60 and the microphone turned off, the present binding leaves 60 in place until the view model publishes something else. The new path empties it straight away. Because both properties feed one stream, turning the microphone on again shows whatever level the view model holds then, without waiting for the next change.

Deactivation needs equal attention, because a timer is not a binding and does not disappear with the subscription. I register a reset in the same activation disposable, after the level subscription. The composite disposes its members in the order they were added, so by the time the reset runs no further level can come in and start the timer again. The next activation then begins from an empty bar and rises to the current level at once.

Two things follow from leaving the binding helper. The level's exact type is not stated here, and it is probably already a double since it is bound to Value, but Convert.ToDouble keeps the new path independent of that. The subscription also writes to the control on whichever thread raises the change, and the existing binding probably relies on that being the UI thread too, so I add no scheduling. The header comment should mention the timer, as the meter no longer just mirrors its source.

A test needs an STA thread with a running dispatcher. It should pin that a higher level shows immediately, that a lower one leaves the bar unchanged during the hold, and that the bar ends exactly on the target and never below it. It should also cover a level under the minimum, where the timer must still stop, and check that both switching the microphone off and deactivating the view in mid-fall leave the bar at its minimum with no later movement.

@@ -4,11 +4,15 @@
  * so all are removed on deactivation and rebuilt on the next activation. Device lists, metering
  * and enabled states flow one way from view model to view. Selected devices and the prefer-default
  * checkbox flow both ways, so ticking the checkbox changes the view model, which in turn disables
- * both device combo boxes.
+ * both device combo boxes. The microphone meter is not a plain copy of its source: it rises with
+ * the level at once, but holds a peak briefly and then falls back on a timer, which runs only
+ * while the bar stands above the current level.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using CYTEREN.UI.Controls;
 using CYTEREN.UI.Models.Audio;
 using CYTEREN.UI.ViewModels.Dialogs.Settings.Telephony.Controls;
@@ -21,11 +25,29 @@
     /// </summary>
     public partial class SettingsTelephonyAudioView : ReactiveUserControl<SettingsTelephonyAudioViewModel>
     {
+        // Time between two steps of the falling meter.
+        private static readonly TimeSpan MeterTickInterval = TimeSpan.FromMilliseconds(40);
+
+        // Ticks for which a peak stays on the meter once the level has dropped below it.
+        private const int MeterHoldTicks = 10;
+
+        // Ticks the meter needs to fall across its whole range.
+        private const int MeterFallTicks = 25;
+
+        private readonly DispatcherTimer _meterTimer = new DispatcherTimer { Interval = MeterTickInterval };
+
+        // The latest level, below which the falling bar must not go.
+        private double _meterTarget;
+        private int _meterHoldTicksLeft;
+
         public SettingsTelephonyAudioView()
         {
             // Creates the named controls from the XAML, which the bindings below read when
             // activation runs.
             InitializeComponent();
+
+            // The timer stays stopped until a level arrives that is lower than the bar.
+            _meterTimer.Tick += (sender, args) => LowerMeter();
             
             // The disposable passed in belongs to one activation, so bindings tied to it stop
             // tracking the view model once the view deactivates.
@@ -79,9 +101,17 @@
                     preferDefaultComDevice => !preferDefaultComDevice)
                     .DisposeWith(disposable);
                 
-                this.OneWayBind(ViewModel,
-                        viewModel => viewModel.MicrophoneMeterLevel,
-                        view => view.ProgressBarMeterLevel.Value)
+                // A microphone that is off has no level, which empties the meter at once.
+                this.WhenAnyValue(
+                        view => view.ViewModel.MicrophoneMeterLevel,
+                        view => view.ViewModel.IsMicrophoneEnabled,
+                        (level, isEnabled) => isEnabled ? Convert.ToDouble(level) : (double?)null)
+                    .Subscribe(ShowMeterLevel)
+                    .DisposeWith(disposable);
+                
+                // Added after the subscription above, so no level can restart the timer once
+                // this has run.
+                Disposable.Create(ResetMeter)
                     .DisposeWith(disposable);
                 
                 // Bind selected items
@@ -104,5 +134,48 @@
                     .DisposeWith(disposable);
             });
         }
+
+        // Raises the bar at once, or lets the timer lower it to the new level.
+        private void ShowMeterLevel(double? level)
+        {
+            if (level == null)
+            {
+                ResetMeter();
+                return;
+            }
+
+            // The bar never goes below its minimum, so a lower target would keep the timer running.
+            _meterTarget = Math.Max(level.Value, ProgressBarMeterLevel.Minimum);
+            if (_meterTarget < ProgressBarMeterLevel.Value)
+            {
+                _meterTimer.Start();
+                return;
+            }
+
+            _meterTimer.Stop();
+            _meterHoldTicksLeft = MeterHoldTicks;
+            ProgressBarMeterLevel.Value = _meterTarget;
+        }
+
+        // Runs on every tick: waits out the hold first, then lowers the bar step by step.
+        private void LowerMeter()
+        {
+            if (_meterHoldTicksLeft > 0)
+            {
+                _meterHoldTicksLeft--;
+                return;
+            }
+
+            var step = (ProgressBarMeterLevel.Maximum - ProgressBarMeterLevel.Minimum) / MeterFallTicks;
+            ProgressBarMeterLevel.Value = Math.Max(_meterTarget, ProgressBarMeterLevel.Value - step);
+            if (ProgressBarMeterLevel.Value <= _meterTarget)
+                _meterTimer.Stop();
+        }
+
+        private void ResetMeter()
+        {
+            _meterTimer.Stop();
+            ProgressBarMeterLevel.Value = ProgressBarMeterLevel.Minimum;
+        }
     }
 }
